A UI trigger does two jobs when it fires: it switches the fight UI or the mask, and it notifies its enter receivers. Today, if the UI character singleton or the fight UI object is missing at that moment, the receivers are never told. With OnceLife set, the trigger is spent as well, so whatever depends on it in the level can stall for good. A missing UI should cost only the UI change: the enter receivers must be notified every time, after the UI step and with the same arguments as now. OnceLife behaviour stays as it is.

WhenEnterTrigger mixes two jobs in one body. After the OnceLife step it works out a UI action from m_UiType, and after that it walks enterReceivers and calls OnTriggerHitted on each. The UI half bails out with a plain return whenever something it needs is absent, and since the receiver loop sits below it in the same method, that return cancels the notifications too. The comment above the singleton check even says so, which makes the behaviour known, but it does not make it sensible.

There are three such exits. The first is the check on Singleton<sdUICharacter>.Instance, which affects all four UI types. The other two are the null checks on the object from GetFightUi, one in the activating case and one in the deactivating case. A fight UI object that exists but lacks an sdFightUi component is treated differently: only the call is skipped and the loop still runs. So the same kind of absence has two outcomes depending on how far the lookup got, and the lenient one is what I want everywhere.

What makes this more than cosmetic is the order around OnceLife. The trigger sets live to false before any of the UI checks. A once-only trigger that hits one of the early returns has therefore already spent itself and told nobody. Whatever the receivers do, probably opening a door or starting the next step of a level, has no second chance from this trigger.

Take a trigger with m_UiType set to ACTIVE_FIGHT_UI, OnceLife true and two entries in enterReceivers, fired while GetFightUi gives null. Under the present lines, live becomes false, the singleton check passes, the switch enters the first case, go is null and the method returns: zero receivers are hit. Under the new lines, live becomes false in the same way, the UI step ends without doing anything, and the loop then hits both receivers, with iEnterParams[0].v and iEnterParams[1].v. If I take DEACTIVE_MASK_UI with no sdUICharacter instance instead, the present result is again zero notifications, and the new result is a skipped HideMask followed by both hits.

The cause is that a return in the UI half has the reach of the whole trigger, so I want to shrink that reach. I will move the UI action into its own private method, ApplyUiAction, and leave WhenEnterTrigger to call it and then run the loop. Inside the new method an early return is harmless, because it only ends the UI work. The singleton check can stay there exactly as written, and so can the switch on m_UiType.

The alternative is to keep one method and turn each return into a nested condition or a break. That works, but it puts the mask and fight cases one level deeper under a singleton check and leaves the trap in place: the next person who adds a UI type and writes a return in its case brings the same fault back. With the split, the structure itself protects the receivers. Another option is to move the loop above the UI action, but that reverses the order in which receivers and UI see the event, and a receiver may well rely on the UI having been switched first. I keep UI first, receivers second.

The two fight cases repeat the same lookup, and each carries one of the faulty returns. I fold that into a small FindFightUi helper that gives null if either the object or its sdFightUi component is missing. Each case then has a single null check before Active_Fight_UI or Deactive_Fight_UI. The helper reads the singleton without checking it, which is fine because ApplyUiAction has already returned if it is null, and I note that requirement in its comment.

I considered whether a once-only trigger should stay live when its UI change could not happen, so that it could try again. I decide against it. The receivers will now have been notified, and leaving it live would notify them again on the next contact, which is a worse surprise than a missed UI switch. So live is handled as before, and the UI change is not retried.

The loop itself moves unchanged: same null check on the array, same skip of empty entries, same gameObject and parameter per index. When the UI is present, nothing differs for anyone. When it is absent, receivers that used to stay silent will now fire, and that is the whole point of the change. The class comment gains a sentence saying this, and the comment that documents the early exit has to go because it becomes false.

A test should pin the missing cases: no sdUICharacter instance with each of the four types, and a null fight UI object with both fight types, each expecting every non-null receiver to be hit exactly once. One more should cover the normal path with the UI present, checking that the UI call comes before the first receiver, and one with OnceLife set should confirm that live ends up false while the receivers are still hit.

@@ -2,8 +2,9 @@
  * Switches the fight UI or the mask panel on or off when an actor enters or another trigger hits
  * it, then notifies the enter receivers with this trigger's object. m_UiType picks the action:
  * fight UI goes through the sdFightUi component on the object from GetFightUi, the mask through
- * ShowMask and HideMask on sdUICharacter. Leaving only notifies the leave receivers and changes no
- * UI.
+ * ShowMask and HideMask on sdUICharacter. When the UI needed for the action is missing, only the UI
+ * change is skipped; the enter receivers are still notified. Leaving only notifies the leave
+ * receivers and changes no UI.
  */
 using UnityEngine;
 
@@ -65,8 +66,23 @@
         if (OnceLife)
             live = false;
 
-        // Without the UI singleton, or further down without a fight UI object, the method returns
-        // before the enter receivers are notified.
+        // The UI may be missing, in which case this does nothing. The receivers are notified
+        // either way, because a OnceLife trigger gets no second chance to do it.
+        ApplyUiAction();
+
+        if (null == enterReceivers)
+            return;
+
+        for (int ii = 0; ii < enterReceivers.Length; ++ii)
+        {
+            if (enterReceivers[ii] != null)
+                enterReceivers[ii].OnTriggerHitted(gameObject, iEnterParams[ii].v);
+        }
+    }
+
+    // Carries out the action picked by m_UiType, or nothing when the UI it needs is missing.
+    void ApplyUiAction()
+    {
         if (null == Singleton<sdUICharacter>.Instance)
             return;
 
@@ -74,24 +90,14 @@
         {
             case UI_TYPE.ACTIVE_FIGHT_UI:
                 {
-                    GameObject go = Singleton<sdUICharacter>.Instance.GetFightUi();
-                    if (null == go)
-                        return;
-
-                    sdFightUi fightui = go.GetComponent<sdFightUi>();
-                    // A missing sdFightUi component only skips the call; the receivers below still
-                    // run.
+                    sdFightUi fightui = FindFightUi();
                     if (null != fightui)
                         fightui.Active_Fight_UI();
                 }
                 break;
             case UI_TYPE.DEACTVIE_FIGHT_UI:
                 {
-                    GameObject go = Singleton<sdUICharacter>.Instance.GetFightUi();
-                    if (null == go)
-                        return;
-
-                    sdFightUi fightui = go.GetComponent<sdFightUi>();
+                    sdFightUi fightui = FindFightUi();
                     if (null != fightui)
                         fightui.Deactive_Fight_UI();
                 }
@@ -104,15 +110,17 @@
                 Singleton<sdUICharacter>.Instance.HideMask();
                 break;
         }
+    }
 
-        if (null == enterReceivers)
-            return;
+    // Returns null when the fight UI object or its sdFightUi component is missing. The caller has
+    // to make sure that the UI singleton exists.
+    sdFightUi FindFightUi()
+    {
+        GameObject go = Singleton<sdUICharacter>.Instance.GetFightUi();
+        if (null == go)
+            return null;
 
-        for (int ii = 0; ii < enterReceivers.Length; ++ii)
-        {
-            if (enterReceivers[ii] != null)
-                enterReceivers[ii].OnTriggerHitted(gameObject, iEnterParams[ii].v);
-        }
+        return go.GetComponent<sdFightUi>();
     }
 
     protected override void WhenLeaveTrigger(GameObject obj, int[] param)
